The stock category record declares a maximum length for each of its text columns, but only as descriptive text that nothing reads. A string that is too long is accepted silently, so the mistake can only surface later, away from the code that made it. Calling code should be able to ask a record which of its text columns are too long and by how many characters, and to ask what length a given column allows. Assigning values must keep working as it does now, over-long strings included, and the declared lengths must not be written down a second time.

The class already holds the information that is needed, but in a form that does no work. Each text column has a Description such as "nvarchar-4" or "nvarchar-90", and the header comment says outright that nothing in the class reads or checks that text. The comment above ktg_kod adds that the lengths of 25, 50 and 90 live in the attribute only and that the setters accept longer strings. So the limits are documentation, and a caller who wants to respect them has to copy the numbers by hand.

The consequence is easy to see with a value. If ktg_special1 is set to "ABCDE", the auto-property stores all five characters although the column declares four, and the object offers no way to notice. The trouble probably appears only when the record is written to the database, where the failure is harder to tie back to one property. I want the record to answer the question while the caller still holds it.

The most direct idea is to turn the auto-properties into full ones whose setters throw on a long value. I reject that because it changes what assignment does. Code that fills a record and shortens the text afterwards would start failing, and so would deserialising a record that carries a long string. Cropping inside the setter is worse, since it loses data without telling anyone. A check that the caller asks for leaves the setters alone and puts the decision where it belongs.

The next choice is where the limits come from. Integer constants beside the properties would be quick to read, but the numbers would then exist twice, once in the constant and once in the attribute, and the two could drift apart. C# does not let me build the attribute text from an int constant either, because joining an int to a string is not a constant expression. Reading the Description keeps a single source. System.ComponentModel is already imported, and its TypeDescriptor hands back each property with its Description, its name and a way to read its value, so very little plumbing is needed.

I add two public entry points. GetOverlongTextColumns returns a dictionary from column name to the number of characters over the limit, and it is empty when everything fits. GetTextColumnLength takes a column name and returns the declared length, or null when no text length is declared. The second one is static, because the limit belongs to the column and not to a particular record, which lets an input form ask for it before any record exists. Both go through one private parser, so they cannot disagree about what a Description means.

These are methods and not properties on purpose. The base class, or whatever persists these records, probably walks the public properties and treats them as columns, so an extra property could turn up as a column that the table does not have. It would also appear in serialised JSON. Methods avoid both. The prefix the parser looks for is a private constant, so it adds nothing to the public surface.

The parser has to be strict about what counts as a declared length. It requires the text to start with "nvarchar-", compared ordinally, and the remainder to be plain digits read with the invariant culture. "datetime" on ktg_lastup_date therefore gives null, and a form such as "nvarchar-max" would give null as well and be treated as having no limit. TypeDescriptor also returns inherited properties, so if the base class declares text columns in the same form they are included. I think that is the right result, since they belong to the same record.

On the values themselves, a null string is never too long and is skipped, which matters because the text columns start out null. The comparison is strictly greater than, so a ktg_kod of exactly 25 characters passes and one of 28 is reported with 3. For the "ABCDE" case, the present class simply keeps the string, while the new method returns one entry, ktg_special1 with 1. Length is counted as string.Length, in UTF-16 units, which is also how nvarchar measures its size. Trailing blanks count too.

Some comments become untrue and have to move with the code. The header may no longer claim that nothing reads the Description text, and the note above ktg_kod may no longer say that the lengths are in the attribute only as if they had no effect. It should still say that the setters accept longer strings, because they do. The group of ktg_special columns has no remark about its limit at all, so a short one there tells the reader that the same check covers them.

A test should pin down the boundary and the independence of the columns. A new record reports nothing. Strings of exactly 4, 25, 50 and 90 characters in their columns report nothing, and one extra character in each reports 1 per column. Asking for the length of ktg_aciklama gives 90, while asking for ktg_lastup_date or an unknown name gives null. One more case should assign a long string and read it back unchanged after the check, to show that neither assignment nor checking alters the value.

@@ -1,16 +1,24 @@
 /*
  * A MIKROBASE-derived property bag with the same seventeen ktg_ header properties as its sibling
  * classes, followed by three string columns. Each property carries a Description naming its SQL
- * Server type, and nothing in the class reads or checks that text.
+ * Server type. The nvarchar lengths are read back from that text to report strings that are too
+ * long for their column; nothing is checked on assignment.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelmeVia.MIKRO.V15
 {
     public class V15_STOK_KATEGORILERI : MIKROBASE
     {
+        /// <summary>
+        /// Start of a Description that declares a text column. The length in characters follows it.
+        /// </summary>
+        private const string TextTypePrefix = "nvarchar-";
+
         #region contructor
         /// <summary>
         /// Leaves every property at its default, so ktg_kod, ktg_isim and ktg_aciklama start null
@@ -68,6 +76,10 @@
         [Description("datetime")]
         public DateTime ktg_lastup_date { get; set; }
 
+        /// <summary>
+        /// The three ktg_special columns declare a length of 4. The setters accept longer strings,
+        /// which <see cref="GetOverlongTextColumns"/> reports.
+        /// </summary>
         [Description("nvarchar-4")]
         public string ktg_special1 { get; set; }
 
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// ktg_kod, ktg_isim and ktg_aciklama record their lengths of 25, 50 and 90 in the
-        /// attribute only. The setters accept longer strings.
+        /// attribute. The setters accept longer strings, which
+        /// <see cref="GetOverlongTextColumns"/> reports.
         /// </summary>
         [Description("nvarchar-25")]
         public string ktg_kod { get; set; }
@@ -90,6 +103,50 @@
         [Description("nvarchar-90")]
         public string ktg_aciklama { get; set; }
 
+        #endregion
+
+        #region text column lengths
+
+        /// <summary>
+        /// Returns the length declared for the named column, or null when the column is unknown or
+        /// declares no text length.
+        /// </summary>
+        public static int? GetTextColumnLength(string columnName)
+        {
+            PropertyDescriptor column = TypeDescriptor.GetProperties(typeof(V15_STOK_KATEGORILERI))[columnName];
+            return column == null ? null : ParseTextLength(column.Description);
+        }
+
+        /// <summary>
+        /// Returns the text columns whose value is longer than declared, each with the number of
+        /// characters over the limit. The result is empty when every value fits.
+        /// </summary>
+        public Dictionary<string, int> GetOverlongTextColumns()
+        {
+            Dictionary<string, int> overlong = new Dictionary<string, int>();
+            foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(typeof(V15_STOK_KATEGORILERI)))
+            {
+                int? declared = ParseTextLength(column.Description);
+                string text = declared.HasValue ? column.GetValue(this) as string : null;
+                if (text != null && text.Length > declared.Value)
+                {
+                    overlong.Add(column.Name, text.Length - declared.Value);
+                }
+            }
+            return overlong;
+        }
+
+        private static int? ParseTextLength(string description)
+        {
+            int length;
+            if (description.StartsWith(TextTypePrefix, StringComparison.Ordinal)
+                && int.TryParse(description.Substring(TextTypePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return null;
+        }
+
 
         #endregion
 
